PlaySpriteAnimation can make the event sequence wait for its clip, but only until the clip is completely over. There is no way to carry on at a chosen moment inside the clip, such as the impact frame of a swing, and a waiting action on a looping clip never finishes.

Let the designer optionally set a frame at which a waiting action finishes while the clip plays on. The object must still be removed only when the clip ends, if removal is asked for. Actions that leave the setting at 0 must behave exactly as now.

The wait in PlayAnimation is all or nothing. With m_waitAnimationEnd set, the routine yields on WaitAnimationEnd, and that loops for as long as IsPlaying(m_clip) is true. Only then does PlayAnimation get to m_routineCompleted = true, which is what lets the action finish. Without m_waitAnimationEnd the action finishes right after the clip starts. Nothing lies between those two, although m_playFromFrame already lets a designer pick where the clip begins.

That hurts in two situations. An effect that belongs to the middle of a clip has to be timed by a separate delay, which drifts as soon as someone changes the clip's speed. And a clip that loops presumably keeps IsPlaying true until something else stops it, so waiting on it blocks the action for good. A frame to finish at answers both, because even a looping clip has a definite moment when it gets to a given frame.

I add a serialized integer, m_finishAtFrame, next to m_playFromFrame, with 0 meaning the clip's end. Zero is the value a new integer field has anyway, so actions that are already saved come out with the old behaviour without any migration. It also echoes m_playFromFrame, where 0 is the ordinary case. The price is that nobody can ask to finish at frame 0, but that is nearly the same as not waiting at all, so I accept it. The setting refines m_waitAnimationEnd and has no effect when that flag is off; the field's comment has to say so.

The alternative is to put the frame check into the loop of WaitAnimationEnd. I don't want that, because the same routine goes on to call SetActive(!m_removeOnFinish). Leaving its loop early would hide the object in the middle of the clip, the opposite of letting it play on. So the frame gets its own routine, WaitFinishFrame, and WaitAnimationEnd keeps its single meaning: the clip is over, now settle the object.

That forces a change in how removal is started. Today the background watch is an else branch, taken only when the action doesn't wait. With a finish frame the action does wait, yet the end of the clip is still ahead, so removal needs the background watch in that case as well. I keep the decision in a local, waitForFrame, and start the watch when m_removeOnFinish is set and either waitForFrame holds or the action doesn't wait. An action that waits for the full end still has its removal done by the routine it yields on and gets no second watcher.

Comparing with >= on the current frame is tempting but wrong for clips that start beyond the target. Starting a loop at frame 6 with a finish frame of 2 would finish at once instead of on the next pass. Testing for equality is wrong too, since a slow game frame can jump over the target. So I compare two successive readings of CurrentFrame and ask whether the target lies in the step between them.

A forward step is easy: the target is above the previous frame and at or below the current one. A backward step has two meanings. In a ping-pong clip it is travel in the other direction, so the target counts when it lies between the two readings. In any other clip it means the clip has wrapped, so the target counts if it was above the previous frame, skipped at the tail, or is at or below the current one. The last rule also releases a clip that loops back to a later section and never shows an earlier target again. At the turn of a ping-pong clip a slow game frame can still hide the outermost frame, and then the action finishes on a later pass; I think that is tolerable.

Take a ten-frame clip that plays once from frame 0, with waiting on and a finish frame of 4. At present the action finishes only when IsPlaying turns false, after frame 9. With the new check the step from 3 to 4 satisfies the forward rule and the action finishes there, while frames 5 to 9 still play. If m_removeOnFinish is also set, the background watch sees IsPlaying turn false at the end and hides the object then.

Now take an eight-frame loop started at 6 with a finish frame of 2. Under the present lines the wait doesn't end on its own. Under the new ones the readings 6, 7, 0, 1, 2 give no match until the step from 1 to 2. If the game stutters and jumps from 7 straight to 3, the wrap rule still matches, because 2 is at or below 3.

A few edges need care. A finish frame beyond the clip is clamped to the last frame, so a typo in the inspector can't leave a loop waiting forever. If the clip is already on the target when the wait begins, it returns at once; this also covers a single-frame clip, whose clamped target is 0. If a clip that plays once starts after the target, it never gets there, IsPlaying turns false and the action finishes at the end, which is the sensible fallback. The same exit applies when the animator is stopped or switches to another clip. Frames are counted in the clip actually played, so with m_playReversed they probably count from the reversed start.

One consequence designers should know is that a later action can now run while this clip is still playing. If it puts a different clip on the same animator and removal is set, the watch sees IsPlaying(m_clip) turn false and hides the object early. That already holds for removal without waiting, so I leave it alone. It is also worth checking whether a custom inspector draws these fields, because it would probably need to show the new one.

Tests should pin the step check first, as it is pure arithmetic apart from the wrap mode: forward hit, forward miss, a wrap that skips the last frame, a wrap that passes an early one, and ping-pong travel downwards. In play mode I would cover a waiting action with the frame at 0, which must still finish at the clip's end, a looping clip with a frame set, and removal combined with a finish frame, where the object must stay active until the clip is over.

@@ -3,7 +3,8 @@
  * completes at once when the animator is missing or inactive, or when stopping. Otherwise it
  * starts PlayAnimation on the animator and finishes when that routine sets m_routineCompleted.
  * WaitAnimationEnd waits for the clip to end and deactivates the object afterwards when
- * m_removeOnFinish is set.
+ * m_removeOnFinish is set. WaitFinishFrame waits only until the clip gets to m_finishAtFrame, so
+ * that a waiting action can finish while its clip plays on.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,10 @@
 	private bool m_playReversed;
 	[SerializeField]
 	private int m_playFromFrame;
+	// Frame at which a waiting action finishes while its clip plays on. 0 waits for the clip's end.
+	// Has no effect unless m_waitAnimationEnd is set.
+	[SerializeField]
+	private int m_finishAtFrame;
 
 	private bool m_routineCompleted = false;
 
@@ -97,18 +102,53 @@
 			m_spriteAnimator.PlayFromFrame(m_clip, m_playFromFrame);
 		}
 
-		// When waiting, the action finishes only after the clip ends. With only m_removeOnFinish
-		// set, the end is watched in the background and the action finishes immediately.
-		if(m_waitAnimationEnd)
+		// When waiting, the action finishes after the clip ends, or once the clip gets to
+		// m_finishAtFrame if that is set. Without waiting it finishes immediately.
+		bool waitForFrame = m_waitAnimationEnd && m_finishAtFrame > 0;
+
+		if(waitForFrame)
+		{
+			yield return m_spriteAnimator.StartCoroutine(WaitFinishFrame());
+		}
+		else if(m_waitAnimationEnd)
 		{
 			yield return m_spriteAnimator.StartCoroutine(WaitAnimationEnd());
 		}
-		else if(m_removeOnFinish)
+
+		// Where the end was not waited for above, it is watched in the background for the removal.
+		if(m_removeOnFinish && (waitForFrame || !m_waitAnimationEnd))
 		{
 			m_spriteAnimator.StartCoroutine(WaitAnimationEnd());
 		}
 
 		m_routineCompleted = true;
+	}
+
+	// Ends when the clip gets to m_finishAtFrame, or when it stops playing before that.
+	private IEnumerator WaitFinishFrame()
+	{
+		// A frame beyond the clip counts as its last frame.
+		int finishFrame = Mathf.Min(m_finishAtFrame, m_clip.frames.Length - 1);
+		int previousFrame = m_spriteAnimator.CurrentFrame;
+
+		if(previousFrame == finishFrame)
+		{
+			yield break;
+		}
+
+		while(m_spriteAnimator.IsPlaying(m_clip))
+		{
+			int currentFrame = m_spriteAnimator.CurrentFrame;
+
+			if(HasReachedFrame(previousFrame, currentFrame, finishFrame))
+			{
+				yield break;
+			}
+
+			previousFrame = currentFrame;
+
+			yield return null;
+		}
 	}
 
 	private IEnumerator WaitAnimationEnd()
@@ -122,4 +162,23 @@
         // removal is requested and active otherwise.
         m_spriteAnimator.gameObject.SetActive(!m_removeOnFinish);
 	}
+
+	// Tells whether the clip got to the target, or skipped over it, between two readings of the
+	// current frame.
+	private bool HasReachedFrame(int previousFrame, int currentFrame, int targetFrame)
+	{
+		if(currentFrame >= previousFrame)
+		{
+			return targetFrame > previousFrame && targetFrame <= currentFrame;
+		}
+
+		// A ping-pong clip really plays backwards here.
+		if(m_clip.wrapMode == tk2dSpriteAnimationClip.WrapMode.PingPong)
+		{
+			return targetFrame >= currentFrame && targetFrame <= previousFrame;
+		}
+
+		// Any other clip has wrapped: the target was in the skipped tail or in the new pass.
+		return targetFrame > previousFrame || targetFrame <= currentFrame;
+	}
 }
